Iterating a trigger's condition list from managed code is clumsy. Enumeration only yields untyped objects, so every caller has to cast each item to a trigger condition, and there is no simple way to take a stable copy of the conditions or to ask whether a particular condition is already in the list. Callers need typed enumeration, a snapshot copy that is safe to hold while the list changes, and a membership check. These should not make the caller guess the index base that the indexer and Remove expect, and they must not change the COM interface layout.

ITriggerCondList is a dual COM interface. It exposes Count, a DispId -4 enumerator, a default indexer, Add and Remove, and the summary says these must keep their order. That rules out adding members to the interface itself. A new method here would become a new vtable slot that the COM object behind the RCW does not implement, so calling it would jump into whatever lies past Remove. Any convenience has to live outside the interface, and the natural place is a static class of extension methods in the same namespace and file. Callers that reach the list through ITrig's OrList and NotOrList getters then pick up the helpers without changing anything.

The gap itself comes from GetEnumerator. It returns a plain System.Collections.IEnumerator, which the EnumeratorToEnumVariantMarshaler wraps around the IEnumVARIANT. So foreach over an ITriggerCondList gives object, and each caller casts. Today, foreach (var c in trig.OrList) types c as object, and reading a property of the condition needs an explicit cast to ITriggerCondition. With the new helper, foreach over trig.OrList.Conditions() types c as ITriggerCondition directly. The helper does the cast once, and if the COM side ever hands back something that is not a condition, it fails there with an InvalidCastException, the same failure a hand-written cast gives now.

I considered building the helpers on Count plus the indexer, since that avoids the enumerator. The indexer summary says Index goes straight to the COM side, which decides the valid range. Nothing in this file says whether that range starts at 0 or 1, and COM collections differ on this. Any loop from 0 to Count - 1 or from 1 to Count would be a guess. For the same reason I leave out remove-by-object and Clear: both would have to turn an enumeration position into an argument for Remove, and that needs the index base. The enumerator carries no such assumption, so every helper walks it, and I say so in the class summary.

Conditions() is a lazy iterator over the live COM enumerator. Adding to or removing from the list while it runs is probably unsafe, as it is for the raw foreach today, and I state that in its doc comment. ToArray() covers the case where a caller wants to hold the conditions while the list changes. It copies into a List<ITriggerCondition> presized with Count and returns an array. An empty list gives an empty array rather than null. Count is only a capacity hint, so a Count that disagrees with what the enumerator yields still gives a correct array. The generic list needs System.Collections.Generic, which joins the using directives inside the namespace next to System and System.Collections. There is no clash with LINQ's ToArray, because that one extends IEnumerable<T> and ITriggerCondList only implements the non-generic IEnumerable.

Contains compares with object.ReferenceEquals. For a condition returned by Add() and later found by enumeration, the runtime probably hands back the same RCW for the same COM identity in the same context, so reference equality is the right test. Value equality on RCWs means nothing here. If the caller's object came through a different apartment or a fresh wrapper, the check may report false, and a test should pin down the ordinary case. In that test, a condition from list.Add() makes list.Contains(cond) true, and after that condition is removed by whatever index the COM side assigns, it is false. Passing null returns false as long as no enumerated item is a null reference.

Two existing comments need small changes so they stay accurate. The GetEnumerator summary should say that items come back as object and point to Conditions() for typed access. The Remove summary should say that the helpers do not work out positions, so removal still goes through an index the caller already knows. The interface members, DispIds, marshaling attributes and order stay exactly as they are.

Other tests should check that ToArray on a list holding two conditions returns them in enumeration order, and that the returned array stays unchanged after a later Add on the list. They should also check that Conditions() on an empty list yields nothing.

@@ -5,6 +5,7 @@
     using System.Runtime.InteropServices;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
 
     /// <summary>
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// DispId -4 marks the COM enumerator; the custom marshaler wraps the returned IEnumVARIANT
-        /// as an IEnumerator so foreach works.
+        /// as an IEnumerator so foreach works. Items come back as object; use the Conditions()
+        /// extension for typed enumeration.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -55,11 +57,56 @@
         ITriggerCondition Add();
         
         /// <summary>
-        /// Remove takes a position in the list, not a condition object.
+        /// Remove takes a position in the list, not a condition object. The extension helpers do
+        /// not compute positions, so removal still needs an index the caller already knows.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(203)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Remove([System.Runtime.InteropServices.In()] int Ind);
     }
+
+    /// <summary>
+    /// Typed helpers over ITriggerCondList. They only walk the COM enumerator, so they make no
+    /// assumption about the index base the indexer and Remove expect.
+    /// </summary>
+    public static class TriggerCondListExtensions
+    {
+        /// <summary>
+        /// Enumerates the conditions as ITriggerCondition. The list is read lazily, so it must not
+        /// change while this is being enumerated; use ToArray for a stable copy.
+        /// </summary>
+        public static IEnumerable<ITriggerCondition> Conditions(this ITriggerCondList list)
+        {
+            foreach (object item in list)
+            {
+                yield return (ITriggerCondition)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current conditions, in enumeration order, into a new array.
+        /// </summary>
+        public static ITriggerCondition[] ToArray(this ITriggerCondList list)
+        {
+            List<ITriggerCondition> result = new List<ITriggerCondition>(list.Count);
+            foreach (ITriggerCondition condition in list.Conditions())
+            {
+                result.Add(condition);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True if the given condition object is currently in the list (reference comparison).
+        /// </summary>
+        public static bool Contains(this ITriggerCondList list, ITriggerCondition condition)
+        {
+            foreach (ITriggerCondition item in list.Conditions())
+            {
+                if (object.ReferenceEquals(item, condition)) return true;
+            }
+            return false;
+        }
+    }
 }
 #pragma warning restore CS1591
